In 3D mode the XPPanel always paints a solid band of Farbe1 on the first 20% of the panel and a solid band of Farbe2 on the last 20%, blending only the middle. That ratio cannot be changed, so a caller who wants narrower edges, broader edges or a pure two-tone split has no option for it. Please add a designer-visible setting for the width of those edge bands. It must act the same whether a property setter or a resize triggers the redraw, and panels that never touch it must look exactly as they do now.

Today the 3D look comes from two hard-coded factors. In the horizontal case `w1` is `(int)((float)w * 0.2)` and `w2` is `(int)((float)w * 0.8)`. Columns below `w1` are painted solid `c1`, columns from `w2` on are solid `c2`, and the range between them is linearly interpolated. The vertical case does the same with `h1` and `h2` over rows. The 0.2 and 0.8 are literals, so every panel in 3D mode gets the same 20%/80% split, and nothing on the control lets a caller change it.

The same gradient code exists twice. `_Resize` draws the bitmap when Resize or LocationChanged fires. `_Paint` is called by every property setter and holds a second copy of all four branches, the only differences being indentation, the `first = false` assignment and two early exits. If I make the band width configurable inside `_Resize` only, a setter-driven redraw would still use 20%/80%, and the panel would change its look the first time it is resized. Patching the factor into all four copies would work, but it would leave two places that must always be kept in step, and that is the kind of drift this option would otherwise invite.

The two methods differ only in their guards. `_Resize` draws when `hasXPStyle && Width>0 && Height>0` and otherwise sets `BackgroundImage` to null. `_Paint` sets `first = false`, clears the image and returns when the style is off, returns early and keeps the old image when either side is zero or less, and otherwise draws. `_Resize` never reads `sender` or `e`. So `_Paint` can keep its own guards, including the "zero size keeps the current image" behaviour its summary describes, and then call `_Resize(null,null)`. At that point the style is on and both sides are positive, so `_Resize` always takes its drawing branch and produces exactly the bitmap that `_Paint` builds today. The four copies of the gradient in `_Paint` go away, and the band width only needs to be handled in `_Resize`'s two 3D branches.

I considered the other direction, moving the drawing into a new helper that both methods call. That means re-indenting the whole `_Resize` body by one tab for no gain in behaviour. Having `_Paint` delegate to `_Resize` is smaller and keeps the existing comments next to the code they describe.

For the setting itself I store an int percentage in a new field `randbreite`, next to `dreidim`. I expose it as `Randbreite`, in keeping with the German `Farbe1`/`Farbe2` names on the same control. It means the width of each solid edge band as a percentage of the panel's width when horizontal, or height when vertical. The constructor sets it to 20. I also mark the property with `System.ComponentModel.DefaultValue(20)` so the forms designer does not write a redundant `Randbreite = 20` into every InitializeComponent. I write the namespace out in full instead of adding a using, because the file uses nothing else from it.

The setter clamps to the range 0 to 50 and then redraws through `_Paint(null,null)`, like the other setters. Fifty is the natural ceiling. Past it, the computed `w1` would exceed `w2`, the two solid loops would overlap, and the solid `c2` band would overwrite part of the solid `c1` band, which has no sensible meaning. I prefer clamping to throwing because a bad number typed in the property grid should not break the designer. Negative values clamp to 0.

The band computation becomes `(int)((float)w * (randbreite/100.0))` for `w1` and `(int)((float)w * ((100-randbreite)/100.0))` for `w2`, and the same with `h` for rows. I chose this form so the default reproduces today's pixels exactly. `20/100.0` is an IEEE double division, correctly rounded to the double nearest 0.2, which is the same value as the literal `0.2`. Likewise `80/100.0` equals the literal `0.8`. The multiplication by `(float)w` and the truncating cast are unchanged, so with `randbreite` at 20 every `w1`, `w2`, `h1` and `h2` is identical to what the current lines compute for any size.

At the default with w=100, both old and new code give `w1=20` and `w2=80`. Columns 0–19 are solid `c1`, columns 80–99 are solid `c2`, and 20–79 blend. The blend step for a channel going from 0 to 120 is 120/60 = 2 per column, so column 50 gets 60, as the existing comment says. Callers such as the panels that set `is3Dimensional = true` together with `Farbe1`, `Farbe2` and `XPStyle` never touch the new property, so they render exactly as before.

At the upper edge, `Randbreite = 50` with w=100 gives `w1 = (int)(100*0.5) = 50` and `w2 = 50`. Columns 0–49 are solid `c1`, columns 50–99 are solid `c2`, and the middle loop runs from 50 to below 50, so it does not run at all. That is the case the existing comment already covers when it says no division by zero happens when `w2` equals `w1`. Because the clamp guarantees the fraction for `w1` is at most 0.5 and the fraction for `w2` is at least 0.5, and truncation is monotonic, `w1` can never exceed `w2` for any width.

At the lower edge, `Randbreite = 0` gives `w1 = 0` and `w2 = (int)((float)w * 1.0) = w`. Neither solid loop runs, and the blend covers every column with step `diff/w`. The last column reaches `c1 + diff*(w-1)/w`, the same result as the flat non-3D branch, which is a reasonable meaning for "no edge band". Tiny panels behave as before: at w=3 with the default, `w1=(int)0.6=0` and `w2=(int)2.4=2`, the same values the current literals produce.

Setters called before the handle exists or at the initial 100×100 size build a bitmap, as they do today. The new setter follows that pattern, so designer code that sets several properties in a row still rebuilds once per property, which is not a regression. The `first` field is still written by `_Paint`. I leave it as it is, since other code may rely on it.

Several comments must change so they stay true. The header comment says both methods draw the gradient and read `c1`, `c2`, `horizon` and `dreidim`. It should now say that `_Paint` hands the drawing to `_Resize`, and that the drawing also reads `randbreite`. The summary on `_Paint` says it produces the same bitmap as `_Resize`; it should say that it delegates to it, while keeping the note about zero size. The two band comments in `_Resize` mention the fixed 20%/80% and need to describe the percentage instead, keeping the w=100 example for the default. The summary above `Farbe1` about `_Paint` ignoring its arguments remains accurate.

A test should pin down that with `Randbreite` untouched, the bitmaps for horizontal and vertical 3D panels of a few sizes (including odd widths like 3 and 7) are pixel-identical to the current output. It should also check that values 50 and 0 give the band positions worked out above, and that -5 and 80 read back as 0 and 50. Finally, it should confirm that a redraw after setting `Randbreite` and a redraw after a resize give the same bitmap, and that a zero-sized panel keeps its old image on the setter path but clears it on the resize path.

@@ -1,9 +1,9 @@
 /*
  * Fills the panel's background with a two-color gradient bitmap while XPStyle is on, and clears
  * the background image when it is off. Each property setter rebuilds the bitmap at once through
- * _Paint. Resize and LocationChanged rebuild it through _Resize, which draws the same gradient.
- * Both methods read the shared fields c1, c2, horizon and dreidim, and store the result in bm
- * before assigning it to BackgroundImage.
+ * _Paint, which checks its guards and then lets _Resize do the drawing. Resize and LocationChanged
+ * call _Resize directly. The drawing reads the shared fields c1, c2, horizon, dreidim and
+ * randbreite, and stores the result in bm before assigning it to BackgroundImage.
  */
 using System;
 using System.Drawing; 
@@ -29,6 +29,7 @@
 		private bool hasXPStyle;
 		private bool horizon;
 		private bool dreidim;
+		private int randbreite;
 		private bool first;
 		private Bitmap bm;
 
@@ -41,6 +42,25 @@
 		public bool XPStyle{get{return hasXPStyle;}set{hasXPStyle=value;_Paint(null,null);}}
 		public bool isHorizontal{get{return horizon;}set{horizon=value;_Paint(null,null);}}
 		public bool is3Dimensional{get{return dreidim;}set{dreidim=value;_Paint(null,null);}}
+		/// <summary>
+		/// Width of each solid edge band in 3D mode, in percent of the width (horizontal) or the
+		/// height (vertical). Values are clamped to 0..50: 0 blends across the whole panel, 50
+		/// leaves no blended middle. The default of 20 gives the classic 20%/80% banding.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(20)]
+		public int Randbreite
+		{
+			get{return randbreite;}
+			set
+			{
+				if(value<0)
+					value = 0;
+				else if(value>50)
+					value = 50;
+				randbreite=value;
+				_Paint(null,null);
+			}
+		}
 		public XPPanel()
 		{
 			first = true;
@@ -49,6 +69,7 @@
 			hasXPStyle = false;
 			dreidim = false;
 			horizon = true;
+			randbreite = 20;
 			c1 = ThemeColors.BaseColor();
 			c2 = ThemeColors.BaseColor1();
 			// A location change also rebuilds the whole bitmap, not just a resize.
@@ -70,10 +91,12 @@
 				{
 					if(dreidim)
 					{
-						// For w=100 this gives w1=20 and w2=80: columns 0–19 are solid c1, columns
-						// 80–99 are solid c2, and columns 20–79 blend between them.
-						int w1 = (int)((float)w * 0.2);
-						int w2 = (int)((float)w * 0.8);
+						// randbreite percent of the width stays solid at each edge. With the
+						// default of 20 and w=100 this gives w1=20 and w2=80: columns 0–19 are
+						// solid c1, columns 80–99 are solid c2, and columns 20–79 blend between
+						// them. Since randbreite is at most 50, w1 never exceeds w2.
+						int w1 = (int)((float)w * (randbreite/100.0));
+						int w2 = (int)((float)w * ((100-randbreite)/100.0));
 						for(int i=0;i<w1;i++)
 							for(int j=0;j<h;j++)
 								bm.SetPixel(i,j,c1);
@@ -114,10 +137,10 @@
 				{
 					if(dreidim)
 					{
-						// Same 20%/80% banding as the horizontal case, applied to rows instead of
-						// columns.
-						int h1 = (int)((float)h * 0.2);
-						int h2 = (int)((float)h * 0.8);
+						// Same banding as the horizontal case, randbreite percent solid at each
+						// end, applied to rows instead of columns.
+						int h1 = (int)((float)h * (randbreite/100.0));
+						int h2 = (int)((float)h * ((100-randbreite)/100.0));
 						for(int i=0;i<h1;i++)
 							for(int j=0;j<w;j++)
 								bm.SetPixel(j,i,c1);
@@ -153,8 +176,9 @@
 				BackgroundImage = null;
 		}
 		/// <summary>
-		/// Produces the same bitmap as _Resize. A zero width or height returns early and keeps the
-		/// current background image, whereas _Resize clears it.
+		/// Lets _Resize draw the bitmap, so setters and resizes share one gradient and honor
+		/// Randbreite alike. A zero width or height returns early and keeps the current background
+		/// image, whereas _Resize clears it.
 		/// </summary>
 		private void _Paint(object sender,PaintEventArgs e)
 		{
@@ -164,83 +188,10 @@
 				BackgroundImage = null;
 				return;
 			}
-			int w = Width;
-			int h = Height;
-			if(w<=0 || h<=0)
+			if(Width<=0 || Height<=0)
 				return;
-			bm = new Bitmap(w,h);
-			int a,r,g,b;
-			if(horizon)
-			{
-				if(dreidim)
-				{
-					int w1 = (int)((float)w * 0.2);
-					int w2 = (int)((float)w * 0.8);
-					for(int i=0;i<w1;i++)
-						for(int j=0;j<h;j++)
-							bm.SetPixel(i,j,c1);
-					for(int i=w2;i<w;i++)
-						for(int j=0;j<h;j++)
-							bm.SetPixel(i,j,c2);
-					for(int i=w1;i<w2;i++)
-					{
-						a = c1.A+(int)((float)(c2.A-c1.A)/(w2-w1)*(i-w1));
-						b = c1.B+(int)((float)(c2.B-c1.B)/(w2-w1)*(i-w1));
-						g = c1.G+(int)((float)(c2.G-c1.G)/(w2-w1)*(i-w1));
-						r = c1.R+(int)((float)(c2.R-c1.R)/(w2-w1)*(i-w1));
-						for(int j=0;j<h;j++)
-							bm.SetPixel(i,j,Color.FromArgb(a,r,g,b));
-					}
-				}
-				else
-				{
-					for(int i =0;i<w;i++)
-					{
-						a = c1.A+(int)((float)(c2.A-c1.A)/w*i);
-						b = c1.B+(int)((float)(c2.B-c1.B)/w*i);
-						g = c1.G+(int)((float)(c2.G-c1.G)/w*i);
-						r = c1.R+(int)((float)(c2.R-c1.R)/w*i);
-						for(int j=0;j<h;j++)
-							bm.SetPixel(i,j,Color.FromArgb(a,r,g,b));
-					}
-				}
-			}
-			else
-			{
-				if(dreidim)
-				{
-					int h1 = (int)((float)h * 0.2);
-					int h2 = (int)((float)h * 0.8);
-					for(int i=0;i<h1;i++)
-						for(int j=0;j<w;j++)
-							bm.SetPixel(j,i,c1);
-					for(int i=h2;i<h;i++)
-						for(int j=0;j<w;j++)
-							bm.SetPixel(j,i,c2);
-					for(int i=h1;i<h2;i++)
-					{
-						a = c1.A+(int)((float)(c2.A-c1.A)/(h2-h1)*(i-h1));
-						b = c1.B+(int)((float)(c2.B-c1.B)/(h2-h1)*(i-h1));
-						g = c1.G+(int)((float)(c2.G-c1.G)/(h2-h1)*(i-h1));
-						r = c1.R+(int)((float)(c2.R-c1.R)/(h2-h1)*(i-h1));
-						for(int j=0;j<w;j++)
-							bm.SetPixel(j,i,Color.FromArgb(a,r,g,b));
-					}
-				}
-				else
-				{
-					for(int i =0;i<h;i++)
-					{
-						a = c1.A+(int)((float)(c2.A-c1.A)/h*i);
-						b = c1.B+(int)((float)(c2.B-c1.B)/h*i);
-						g = c1.G+(int)((float)(c2.G-c1.G)/h*i);
-						r = c1.R+(int)((float)(c2.R-c1.R)/h*i);
-						for(int j=0;j<w;j++)
-							bm.SetPixel(j,i,Color.FromArgb(a,r,g,b));
-					}
-				}
-			}
-			BackgroundImage = bm;
+			// The style is on and both sides are positive, so _Resize takes its drawing branch.
+			_Resize(null,null);
 		}
 	}
 }
